In the dgAV_Kh_V grid, a row's table name and ID can stop matching the accounts it shows. Double-clicking a Tafsil cell under a Moen account that takes no detail accounts sets the ID to "0". Leaving the Tafsil picker without an account can do the same or keep an old reference. Picking a Moen account that no longer exists leaves its code beside the previous ID. A row with a valid Moen account and no Tafsil must refer to that Moen account; a missing Moen account must empty the row, with the same warning. Stray spaces around an unchanged Moen code must not drop the Tafsil account.

Each row of dgAV_Kh_V carries two things that have to agree: the codes and names the user reads, and the pair Name_tbl_Hesab_AV_Kh_V and ID_tbl_Hesab_AV_Kh_V, which says which record the row refers to. The handler keeps them in step on the ordinary path, but several less common paths write one half without the other. Whatever consumes the grid afterwards probably relies on the ID, so a wrong one is worse than an empty row, because the row still looks right on screen.

The clearest case is the branch for a Moen account whose Tafsir_Pazir flag is false. It removes the Tafsil values, which is correct, and then sets the table name to tbl_Sarfasl and the ID to "0". The Moen account has just been found in tbl_Sarfasl, so a real ID exists; the query simply does not ask for it. A double-click that should have no effect on such a row therefore destroys a good reference.

Suppose the row holds Moen code 1101, its record has ID 37, and the flag is false. Under the present lines a double-click on the Tafsil code leaves 1101 in place, tbl_Sarfasl as the table and "0" as the ID. Under the new lines the same double-click leaves 1101, tbl_Sarfasl and "37". If the row already carries "0" from an earlier double-click, the next one puts it right.

The second case follows the Tafsil picker. All four GlobalVars values are copied into the row with no look at whether an account is selected at all. If the code is empty, the type and ID beside it are whatever happens to be in the globals: the "0" just described, or the reference of a detail account the row no longer names. An empty Tafsil code has one sensible meaning here, which is that the row rests on its Moen account alone, so I write exactly that.

The third case is in the Moen part. The new code and name go into the row before tbl_Sarfasl is searched, and when the search finds nothing only a warning appears. Take a row that refers to tbl_Sarfasl with ID 37, and a picked code 1102 that has no record. Today the row ends up showing 1102 while still holding 37, which belongs to another account. With the change the Moen and Tafsil cells are empty, the table name is tbl_Sarfasl and the ID is "0".

I considered restoring the previous Moen account in that situation instead of emptying the row. The Tafsil part already settles the question, though: when it finds that the row's Moen code has no record, it clears all the account cells, uses tbl_Sarfasl with "0", and warns. Following the same rule means a missing account has one outcome wherever it is discovered. Restoring would also need old values saved up front, and the old account may be the very one that is missing.

The last case is the comparison that decides whether the Moen account has changed. It takes the row's value as it stands, so a stored " 1101" against a returned "1101" counts as a different account and wipes the Tafsil cells. Nothing about the account has changed, yet the detail account is lost. I trim both sides, not just the row's, because a picked code may itself carry trailing spaces, and trimming only one side would turn a match into a mismatch.

To get the ID, I add ID_tbl_Sarfasl to the existing Tafsir_Pazir query. The Moen part already selects that column from the same table by the same code, so no new assumption about the schema is involved, and a second query would only cost another round trip. I read it into a local string before any dialog opens. dtSearch is a shared field, and I do not want the value written after the picker closes to depend on nobody refilling that table in the meantime.

The same four assignments are now needed in several places with only the ID differing, so I put them in one small private method that takes the ID, and a second one that empties the Moen cells and calls the first with "0". Writing the assignments out again in each branch is how the branches came to disagree in the first place. The branch for a row without a Moen account uses the first method with "0", which gives the values it gives today.

Both methods work on CurrentRow, as the handler does throughout. I leave the choice of row alone: passing the event's row index instead would be a different behaviour, and it has nothing to do with keeping the reference right. The method names end in AV_Kh_V like the column names, which should keep them clear of other members of this partial class; the build will confirm that.

One existing comment needs care. It says that if the Tafsil picker leaves the globals unchanged, the row is written back as it was. That remains true for a row with a Tafsil account, since a non-empty code still copies all four values. For a row without one, the ID is now taken from the Moen record, so a stale "0" is corrected even when the user just closes the picker. I adjust that comment, and also the ones about trimming, about a code that is not found and about the "0" for accounts without detail.

The double-click can cover cells of both groups at once, in which case the Tafsil part works on what the Moen part leaves behind. With a missing Moen account the row is now empty by then, so the Tafsil part lands in its branch for a row without a Moen account. That branch writes the same empty Tafsil cells, tbl_Sarfasl and "0", so the two parts agree and the final state does not depend on the selection.

I leave some neighbouring matters alone. A Tafsir_Pazir value that is not a boolean still raises an exception, because reading it as false would silently remove a detail account on the strength of bad data. The warning texts stay as they are. The rest of the program creates this form with new frmSettings(), and neither the constructor nor the handler's signature is touched, so that code keeps compiling and behaving as before.

Tests should pin the final row values on each path. The flag-false case with ID 37 must end with "37", and so must an empty Tafsil code after the picker, starting from both a stale "0" and an old detail reference. A picked Tafsil account must still have its own code, name, type and ID copied. A Moen code with no record must leave the account cells empty with tbl_Sarfasl and "0". Finally, " 1101" against "1101" must keep the Tafsil cells, while 1101 against 1102 must still clear them.

@@ -20,6 +20,32 @@
 {
     public partial class frmSettings : Form
     {
+
+        /// <summary>
+        /// Removes the Tafsil account from the current row and points the row's table name and ID
+        /// to tbl_Sarfasl. ID_Sarfasl is the ID of the row's Moen account, or "0" when the row has
+        /// no Moen account.
+        /// </summary>
+        private void Set_Sarfasl_Only_AV_Kh_V(string ID_Sarfasl)
+        {
+            int row = dgAV_Kh_V.CurrentRow.Index;
+            dgAV_Kh_V["Cd_Tafsl_AV_Kh_V", row].Value = "";
+            dgAV_Kh_V["Nam_Tafsl_AV_Kh_V", row].Value = "";
+            dgAV_Kh_V["Name_tbl_Hesab_AV_Kh_V", row].Value = "tbl_Sarfasl";
+            dgAV_Kh_V["ID_tbl_Hesab_AV_Kh_V", row].Value = ID_Sarfasl;
+        }
+
+        /// <summary>
+        /// Empties the account cells of the current row, for a Moen account that has no record in
+        /// tbl_Sarfasl.
+        /// </summary>
+        private void Clear_Hesab_AV_Kh_V()
+        {
+            int row = dgAV_Kh_V.CurrentRow.Index;
+            dgAV_Kh_V["Cd_Moen_AV_Kh_V", row].Value = "";
+            dgAV_Kh_V["Nam_Moen_AV_Kh_V", row].Value = "";
+            Set_Sarfasl_Only_AV_Kh_V("0");
+        }
 
         /// <summary>
         /// The two regions are separate if statements, so when cells of both groups are selected,
@@ -62,9 +88,9 @@
                         }
                         // If the chosen Moen code differs from the row's, the Tafsil cells are
                         // cleared because they were chosen under the previous account. For
-                        // example, row "1101" and picked "1102" clears them. The row value is not
-                        // trimmed here, so " 1101" against "1101" also clears them.
-                        if (dgAV_Kh_V["Cd_Moen_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                        // example, row "1101" and picked "1102" clears them. Both codes are trimmed
+                        // first, so " 1101" against "1101" is the same account and keeps them.
+                        if (dgAV_Kh_V["Cd_Moen_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl.Trim())
                         {
                             dgAV_Kh_V["Cd_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
                             dgAV_Kh_V["Nam_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
@@ -88,8 +114,9 @@
                             // literal, and the N prefix makes it a Unicode literal. The result
                             // goes into the shared dtSearch field.
                             dtSearch = setting_class.select(@"select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
-                            // If the code is not found, the row keeps the new code and name and
-                            // only a warning is shown.
+                            // If the code is not found, the code and name just written are removed
+                            // again together with the rest of the row's account, and a warning is
+                            // shown.
                             if (dtSearch.Rows.Count > 0)
                             {
                                 // The table name and ID point to tbl_Sarfasl only when the row has
@@ -102,7 +129,12 @@
                                 }
                             }
                             else
+                            {
+                                // Without a record in tbl_Sarfasl there is no ID the row could
+                                // refer to, so the previous table name and ID must not stay.
+                                Clear_Hesab_AV_Kh_V();
                                 MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای عوارض خرید وارداتی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            }
                         }
                     }
                     #endregion
@@ -113,18 +145,18 @@
                         // cells are cleared and the row falls back to tbl_Sarfasl with ID "0".
                         if (dgAV_Kh_V["Cd_Moen_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value.ToString().Trim() == "")
                         {
-                            dgAV_Kh_V["Cd_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                            dgAV_Kh_V["Nam_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                            dgAV_Kh_V["Name_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgAV_Kh_V["ID_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "0";
+                            Set_Sarfasl_Only_AV_Kh_V("0");
                         }
                         else
                         {
                             // Reads the Tafsir_Pazir flag of the row's Moen account to decide
                             // whether a detail account may be attached.
-                            dtSearch = setting_class.select(@"select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgAV_Kh_V["Cd_Moen_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                            dtSearch = setting_class.select(@"select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgAV_Kh_V["Cd_Moen_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
+                                // Kept in a local variable because dtSearch is a shared field and
+                                // the ID may be needed after the dialog has closed.
+                                string ID_Sarfasl = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                                 // Convert.ToBoolean parses "True" or "False" without regard to
                                 // case. A DBNull value becomes an empty string, which throws
                                 // FormatException and is caught below.
@@ -135,7 +167,8 @@
                                         GlobalVars.Global_Search_Str = "";
                                         // The code, name, type and ID globals are seeded from the
                                         // row, so if the dialog leaves them unchanged the row is
-                                        // written back as it was.
+                                        // written back as it was, except that a row without a
+                                        // Tafsil account gets the ID of its Moen account.
                                         GlobalVars.Global_Code_Hesab_Sarfasl = dgAV_Kh_V["Cd_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value.ToString().Trim();
                                         GlobalVars.Global_Name_Hesab_Sarfasl = dgAV_Kh_V["Nam_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value.ToString().Trim();
                                         GlobalVars.Global_Type_Hesab = dgAV_Kh_V["Name_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value.ToString().Trim();
@@ -156,34 +189,34 @@
                                         frmSearch_Select_Tafsil2 frm = new frmSearch_Select_Tafsil2("frmSettings", dgAV_Kh_V["Cd_Moen_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
                                         frm.StartPosition = FormStartPosition.CenterParent; frm.ShowDialog();
                                     }
-                                    // Runs after either branch, copying all four globals back into
-                                    // the row.
-                                    dgAV_Kh_V["Cd_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                                    dgAV_Kh_V["Nam_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                                    dgAV_Kh_V["Name_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                                    dgAV_Kh_V["ID_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                                    // Runs after either branch. An empty code means no Tafsil
+                                    // account is selected, so the row refers to its Moen account.
+                                    // Otherwise all four globals are copied back into the row.
+                                    if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                                    {
+                                        Set_Sarfasl_Only_AV_Kh_V(ID_Sarfasl);
+                                    }
+                                    else
+                                    {
+                                        dgAV_Kh_V["Cd_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                                        dgAV_Kh_V["Nam_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                                        dgAV_Kh_V["Name_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
+                                        dgAV_Kh_V["ID_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                                    }
                                 }
                                 else
                                 {
                                     // The Moen account does not accept detail accounts, so any
-                                    // Tafsil values are removed and the row points to tbl_Sarfasl
-                                    // with ID "0".
-                                    dgAV_Kh_V["Cd_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                                    dgAV_Kh_V["Nam_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                                    dgAV_Kh_V["Name_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgAV_Kh_V["ID_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "0";
+                                    // Tafsil values are removed and the row refers to the Moen
+                                    // account itself.
+                                    Set_Sarfasl_Only_AV_Kh_V(ID_Sarfasl);
                                 }
                             }
                             else
                             {
                                 // The row's Moen code is no longer in tbl_Sarfasl, so the whole
                                 // row is cleared before the warning is shown.
-                                dgAV_Kh_V["Cd_Moen_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                                dgAV_Kh_V["Nam_Moen_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                                dgAV_Kh_V["Cd_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                                dgAV_Kh_V["Nam_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                                dgAV_Kh_V["Name_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgAV_Kh_V["ID_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "0";
+                                Clear_Hesab_AV_Kh_V();
                                 MsgBox.ShowMessage(0, ".حساب معین عوارض خرید وارداتی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             }
                         }
